The launcher's log keeps only the current file and a single previous one: once the file reaches its size limit, whatever was in the older copy is thrown away. When a problem spans several launches, or an update restarts the launcher a few times, the interesting part of the history is often already gone by the time someone looks. The log should let the program choose how many previous files to keep. It should still default to one, so nothing changes for existing callers. Choosing none should also be possible, for a log that simply starts over.

Today the rotation is hard-wired into the write path. While holding the lock, the code checks whether the file exists and whether its length is at least MaxBytes. If so, it deletes `path + ".1"` and moves the current file onto that name. Exactly one generation survives. The comment at the top of the class states that limit outright: only the current file and one previous one are kept. No caller can ask for more. The only way to get more history would be to raise MaxBytes, and that is a public constant that other code may rely on.

The right knob is a count of previous files. I'll add a settable integer property on Log that defaults to 1, so every existing `new Log( ... )` call keeps its current behaviour with no change. The constructor stays as it is. Each caller builds the log with just a path and, in one case, sets Echo afterwards, so a property fits that pattern better than a new constructor parameter. A negative count makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means "no previous file": when the current file is full it is deleted and a fresh one begins. The setter assigns under the same gate the writer uses. Then a change made while another thread is logging can't be seen halfway through a rotation.

The rotation moves into its own private method so the write path stays readable. It works from the oldest name down. First it deletes the file at the last kept number, because File.Move fails when the target exists. Then it shifts each numbered file up by one, from `.{n-1}` to `.{n}`, down to `.1`. Finally it moves the current file to `.1`. A small helper maps a number to a file name, with 0 meaning the path itself and any other number `path + "." + n`. The number is formatted with the invariant culture, as the timestamp already is. Because of that mapping, a count of 0 turns the "delete the oldest" step into deleting the current file, and the final move is skipped. I considered renaming upward into a fresh name instead, for example by timestamping old files. That would leave an unbounded number of files and need a separate cleanup pass. Fixed numbers keep the disk use bounded at roughly the count plus one times MaxBytes.

For an example, take the path `launcher.log`, which has just grown to 1048576 bytes, and a `launcher.log.1` from an earlier rotation. Under the present lines and under the new default of 1, the result is the same: `launcher.log.1` is deleted and `launcher.log` becomes `launcher.log.1`. With the count set to 3 and both `.1` and `.2` present, `.3` is deleted (it doesn't exist, and File.Delete doesn't complain about a missing file). Then `.2` becomes `.3`, `.1` becomes `.2`, and `launcher.log` becomes `.1`. The next line then starts a new `launcher.log`.

Gaps need care. Someone may delete `.1` by hand while `.2` is still there, so each shift checks File.Exists before moving and simply skips a missing generation. The current file always exists at that point, since rotation only runs when `info.Exists` was true. If any step throws an IOException, for example because another program holds one of the old files open, the existing catch around the whole block still swallows it. The current file then stays oversized and the next write tries the rotation again. That matches today's "logging must never break the launcher" rule.

One edge case stays as it is: lowering the count later does not clean up files above the new limit. If it drops from 3 to 1, the old `.2` and `.3` stay on disk untouched, because rotation never looks past the kept number. I think that is acceptable and safer than a log deleting files it is no longer configured to own. The doc comment on the property should say so.

Two comments need mending. The header must no longer claim that only one previous file is kept. It should describe the numbering, with `.1` as the newest. The comment above the size check talks about removing ".1" before the move, and that detail now belongs with the rotation method itself.

A test should pin down three things. With the default, a file pushed past MaxBytes ends up exactly as before: one `.1` and a small current file. With a count of 3, three rotations leave `.1`, `.2` and `.3` in newest-to-oldest order, and a fourth drops the oldest. With a count of 0, no numbered file ever appears. A negative value should throw from the setter.

@@ -7,7 +7,9 @@
 // screen doesn't have room for.
 //
 // The file is kept small by starting a new one once it reaches
-// a set size: only the current file and one previous one are kept.
+// a set size: the current file and a chosen number of previous ones
+// (one unless set otherwise) are kept, numbered ".1", ".2" and so on,
+// ".1" being the newest.
 namespace Mineza.Launcher {
     public sealed class Log {
         public const Int64 MaxBytes = 1024 * 1024;
@@ -21,6 +23,24 @@
 
         /// <summary>When set, every line is also written here.</summary>
         public TextWriter Echo { get; set; }
+
+        private Int32 keepPrevious = 1;
+
+        /// <summary>
+        /// How many previous files rotation keeps; 0 keeps none, so a full file is simply
+        /// started over. Lowering it leaves files above the new number where they are.
+        /// </summary>
+        public Int32 KeepPrevious {
+            get { return this.keepPrevious; }
+            set {
+                if( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "can't keep fewer than no previous files" );
+                }
+                lock( this.gate ) {
+                    this.keepPrevious = value;
+                }
+            }
+        }
 
         public void Info( String message ) {
             this.Write( "INFO", message, null );
@@ -55,11 +75,9 @@
                 try {
                     var info = new FileInfo( this.path );
                     // Rotation happens before writing, so the file can go a little over MaxBytes
-                    // by one line; the previous ".1" is removed first, since Move fails if the
-                    // target exists.
+                    // by one line.
                     if( info.Exists && info.Length >= MaxBytes ) {
-                        File.Delete( this.path + ".1" );
-                        File.Move( this.path, this.path + ".1" );
+                        this.Rotate();
                     }
                     // UTF-8 without a byte order mark, so files joined by appending never carry a
                     // BOM in the middle.
@@ -69,5 +87,26 @@
                 }
             }
         }
+
+        // Called under the lock. Works from the oldest name down, deleting the last kept one
+        // first, since Move fails if the target exists; with none kept, the "oldest" is the
+        // current file itself, so it is just deleted.
+        private void Rotate() {
+            var kept = this.keepPrevious;
+            File.Delete( this.Numbered( kept ) );
+            for( var n = kept - 1; n >= 1; n-- ) {
+                var from = this.Numbered( n );
+                if( File.Exists( from ) ) {
+                    File.Move( from, this.Numbered( n + 1 ) );
+                }
+            }
+            if( kept > 0 ) {
+                File.Move( this.path, this.Numbered( 1 ) );
+            }
+        }
+
+        private String Numbered( Int32 n ) {
+            return n == 0 ? this.path : this.path + "." + n.ToString( CultureInfo.InvariantCulture );
+        }
     }
 }
